Tests that need a particular board have to call PlainBoard and then set tiles one at a time with TileAt(x, y).SetType(n). This is hard to read and easy to get wrong. The driver should let a test write out the whole board, or part of it, as a readable grid.

Right now the driver has only one way to shape the board. PlainBoard fills every tile with 2 + (x + 2 * y) % 4 so that nothing matches by accident. After that, a test puts its pattern in place one coordinate at a time, for example TileAt(8, 7).SetType(2). That is fine for one tile. Once a test needs a row or a cluster, it becomes a run of coordinate calls. The reader has to rebuild the picture in their head, with y counting up from the bottom row, to see what the board looks like.

I want a helper that takes the board as strings of digits, one string per row, with the top row first. That way the text in the test looks like the screen. A '.' leaves that tile alone, so a test can still start from PlainBoard and then draw only the tiles it cares about. I keep the loop bounds at 10 by 8, the same as PlainBoard, and I set tiles through TileAt, so nothing new is needed from the board itself. I also thought about a helper that builds the board from a list of coordinates. That would still hide the shape, so a grid reads better.

Row index row maps to y = 7 - row, because the first string is the top of the screen. A layout with the wrong number of rows, or a row that is not 10 characters long, is a mistake in the test. So is any character other than a digit or '.'. If I let those through, the test would silently set a strange type such as 'a' - '0' = 49, or skip a column. Instead each of these throws an ArgumentException whose message names the faulty row, or for a wrong number of rows gives the count. ArgumentException comes from System, which is already imported. PlainBoard, TileAt and every existing caller stay as they are.

Here is an example. Today a test writes PlainBoard() and then TileAt(8, 7).SetType(2). With the helper, it can write PlainBoard() followed by SetBoard("........2.", and then seven rows of "..........". Only column 8 of the top row changes, to type 2, which is the same result. A call with seven rows throws "expected 8 rows, got 7" before any tile changes. A test should check one layout against TileAt, and should also check the top-row orientation.

@@ -116,6 +116,30 @@
 					TileAt(x, y).SetType(2 + (x + 2 * y) % 4);
 		}
 
+		/// <summary>
+		/// Sets the board from rows of digits, the top row (y 7) first, each digit the type of the
+		/// tile in that column. A '.' leaves that tile as it is.
+		/// </summary>
+		public static void SetBoard(params string[] rows)
+		{
+			if (rows.Length != 8)
+				throw new ArgumentException("expected 8 rows, got " + rows.Length);
+			for (int row = 0; row < 8; row++)
+			{
+				if (rows[row].Length != 10)
+					throw new ArgumentException("row " + row + " should have 10 cells: " + rows[row]);
+				for (int x = 0; x < 10; x++)
+				{
+					char c = rows[row][x];
+					if (c == '.')
+						continue;
+					if (c < '0' || c > '9')
+						throw new ArgumentException("row " + row + " has a cell that is no digit: " + rows[row]);
+					TileAt(x, 7 - row).SetType(c - '0');
+				}
+			}
+		}
+
 		public static Tile TileAt(int x, int y)
 		{
 			return Game.Instance.Board.GetTileAtCoordinates(x, y);
